Three of the UI strings ignore the player's language. The market-unavailable tip, the stage-complete tip and the tap-to-resume prompt always appear in Chinese, even on devices where every other string around them is English. They should follow the same rule as the rest of the strings: Chinese on Chinese systems and English everywhere else. An English player should not meet untranslated messages at the end of a stage or during a pause.

Almost every property in this class switches on Application.systemLanguage. The three Chinese values (Chinese, ChineseSimplified, ChineseTraditional) return the Chinese text, and the default branch returns English. MarketNotEnable, Victory and TapScreenContinue are the exceptions. Each one is a bare getter that returns a fixed Chinese literal, and both the header comment and the doc comment on MarketNotEnable state this outright. These are not rare strings. The game manager passes Victory to the tip display when a stage is finished. The UI manager shows MarketNotEnable as a tip and writes TapScreenContinue into txt_tap_continue. So an English-language player finishes a stage and sees "完成关卡", while the neighbouring texts read "STAGE ", "BEST RECORD" and "TAP TO RESTART". Nothing in the surrounding code explains why these three were left out. They look like strings that were never given an English version.

The fix is to give each of the three the same switch the other properties use, with the existing Chinese literal in the Chinese cases and a new English string in the default branch. I considered a shared helper that takes a Chinese and an English string and does the language check once. It would shorten the whole class, but it would restyle a dozen untouched properties for a change that concerns only three. I am keeping the repeated switch so the new getters look exactly like their siblings. The property names stay as they are, so the showTip calls and the assignment to txt_tap_continue compile and work unchanged.

For the English wording I am matching the tone of the existing strings. Victory becomes "STAGE COMPLETE", in upper case like "STAGE " and "TAP TO RESTART". MarketNotEnable becomes "App store not supported!", which echoes PayNotEnable's "Not support in app purchase!" with its trailing exclamation mark. TapScreenContinue becomes "Tap screen to resume", which keeps the meaning of resuming the game rather than restarting it. The Chinese literals stay character for character. Any language outside the three Chinese values, SystemLanguage.Unknown included, now falls to the English text, just as it already does for Welcome or Submit.

Two examples show the effect. With systemLanguage set to English, Victory returns "完成关卡" today and "STAGE COMPLETE" afterwards, and TapScreenContinue goes from "点击屏幕恢复游戏" to "Tap screen to resume". With ChineseTraditional, both still return the same Chinese text as before. The English strings probably render without trouble, since the same tip and text components already show English elsewhere, but I still need to check the tip box width against the longer "App store not supported!".

Two comments become false and need rewriting: the file header sentence saying the three properties skip the check, and the summary on MarketNotEnable that promises the same Chinese text whatever the language. I will drop both. A test should pin down both branches for each of the three properties: a Chinese system language yields the current literal unchanged, and a non-Chinese one yields the new English text. Because Application.systemLanguage cannot be set from code, this is probably a check on device or editor locale settings rather than a pure unit test.

@@ -1,8 +1,7 @@
 /*
  * Supplies UI strings as static properties that check Application.systemLanguage on every read:
  * any of the three Chinese values returns the Chinese text, and every other language returns the
- * English one. MarketNotEnable, Victory and TapScreenContinue skip the check and always return the
- * same Chinese text. SetPermaTexts writes some of these strings into GameManager's UI, so it needs
+ * English one. SetPermaTexts writes some of these strings into GameManager's UI, so it needs
  * GameManager.instance and its uiManager buttons and texts to be set.
  */
 using UnityEngine;
@@ -231,14 +230,19 @@
         }
     }
 
-    /// <summary>
-    /// Returns the same Chinese text whatever the system language is.
-    /// </summary>
     public static string MarketNotEnable
     {
         get
         {
-            return "暂不支持跳转到应用商店！";
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    return "暂不支持跳转到应用商店！";
+                default:
+                    return "App store not supported!";
+            }
         }
     }
 
@@ -246,7 +250,15 @@
     {
         get
         {
-            return "完成关卡";
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    return "完成关卡";
+                default:
+                    return "STAGE COMPLETE";
+            }
         }
     }
 
@@ -254,7 +266,15 @@
     {
         get
         {
-            return "点击屏幕恢复游戏";
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    return "点击屏幕恢复游戏";
+                default:
+                    return "Tap screen to resume";
+            }
         }
     }
 
